A consecutivo from SiguienteConsecutivo can be stored in the wrong database. If claseTemporal.NubeAmazon changes before InsertAmbiente is called, the number comes from one back end and the row goes to the other, where it may collide or leave a gap. The row should go where its number was produced until it is inserted successfully. Inserts with any other number should keep following the flag.

SiguienteConsecutivo and InsertAmbiente each look at claseTemporal.NubeAmazon on their own. The first returns a number that is MAX(amb_consecutivo) plus 1 in whichever database the flag selects at that moment, and the second writes to whichever database the flag selects later. Nothing links the two calls, and the header comment says outright that nothing is kept between them apart from the back-end objects. Yet the number only means something in the database whose maximum it was derived from, so a flag change in between breaks the pair.

Suppose the maximum is 50 behind ClassAmbientePedProvMy and 80 behind ClassAmbientePedProv. With the flag true, SiguienteConsecutivo returns 51. If the flag then turns false, InsertAmbiente with 51 goes to ClassAmbientePedProv today, where 51 is below the maximum and probably already taken. With the new behaviour the same call goes to ClassAmbientePedProvMy, where 51 is the next number. By contrast, an insert with 7, when 7 is not the number being held, goes to ClassAmbientePedProv while the flag is false, both before and after.

I keep the last number handed out together with the back end it came from, and let InsertAmbiente prefer that back end only when the number matches. Fixing the flag once in the constructor looks simpler, but an object built before the flag is set would then be tied to the wrong side for good. Refusing the insert when the flag has moved would also avoid the mismatch, but it would turn a valid number into a failure the caller has to explain. SiguienteConsecutivo should also copy the flag into a local, so that the side remembered is exactly the side that was asked.

The held number has to be released once InsertAmbiente returns true. Otherwise, a caller that later switches the flag to write the same consecutivo to the other database would be sent back to the first one. When the insert returns false or throws, the number stays held, so a retry still reaches its own database. A nullable long expresses "nothing held" without reserving a value such as 0. One limit remains: a number that is handed out and then abandoned stays held until the next call to SiguienteConsecutivo, and only an insert with that same number is affected. The link also lives in the object, so both calls must go through the same instance; that callers do this still has to be checked.

A test should ask for a number with the flag true, turn it false, insert, and find the row on the first side. It should then insert the same number again and see it follow the flag, since the hold is gone. A failed insert followed by a retry, and an insert with an unrelated number, complete the picture. None of this stops two separate processes from reading the same maximum; that is a different problem. The header comment needs rewording, because one more thing is now kept between calls.

@@ -1,8 +1,9 @@
 /*
  * Dispatches ambientepedidosaproveedor calls (insert, update, next consecutivo, and rows after a
  * consecutivo) to the MySqlCommand back end when claseTemporal.NubeAmazon is true, and to the
- * SqlCommand back end otherwise. The flag is read on every call, and nothing is kept between calls
- * except the two back-end objects.
+ * SqlCommand back end otherwise. The flag is read on every call. Besides the two back-end objects,
+ * only the last consecutivo handed out is kept between calls: InsertAmbiente sends it to the back
+ * end that produced it, even if the flag has changed since.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,10 @@
         claseAmbPedProvNube ClassAmbientePedProv = new claseAmbPedProvNube();
         claseAmbPedProvNubeMy ClassAmbientePedProvMy = new claseAmbPedProvNubeMy();
 
+        // Last consecutivo handed out and not yet inserted, and the back end it came from.
+        long? consecutivoEntregado = null;
+        bool entregadoPorNubeAmazon = false;
+
         public claseAmbPedProv()
         {
         }
@@ -21,14 +26,27 @@
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, string Observaciones, int Statuss)
         {
             bool regresar = false;
+            bool usarNubeAmazon = claseTemporal.NubeAmazon;
 
-            if (claseTemporal.NubeAmazon)
+            // The number is only the next one in the database whose maximum it was taken from.
+            if (consecutivoEntregado == Consecutivo)
+            {
+                usarNubeAmazon = entregadoPorNubeAmazon;
+            }
+
+            if (usarNubeAmazon)
             {
                 regresar = ClassAmbientePedProvMy.InsertAmbiente(Consecutivo, IdSucursal, Observaciones, Statuss);
             }
             else
             {
                 regresar = ClassAmbientePedProv.InsertAmbiente(Consecutivo, IdSucursal, Observaciones, Statuss);
+            }
+
+            // A failed insert keeps the number, so that a retry goes to the same back end.
+            if (regresar && consecutivoEntregado == Consecutivo)
+            {
+                consecutivoEntregado = null;
             }
             
             return regresar;
@@ -56,13 +74,15 @@
         }
 
         /// <summary>
-        /// Both back ends read MAX(amb_consecutivo) and add 1 in C# after the read.
+        /// Both back ends read MAX(amb_consecutivo) and add 1 in C# after the read. The number is
+        /// remembered with its back end, so that InsertAmbiente stores it there.
         /// </summary>
         public long SiguienteConsecutivo()
         {
             long consecutivo = 0;
+            bool usarNubeAmazon = claseTemporal.NubeAmazon;
 
-            if (claseTemporal.NubeAmazon)
+            if (usarNubeAmazon)
             {
                 consecutivo = ClassAmbientePedProvMy.SiguienteConsecutivo();
             }
@@ -70,6 +90,9 @@
             {
                 consecutivo = ClassAmbientePedProv.SiguienteConsecutivo();
             }
+
+            consecutivoEntregado = consecutivo;
+            entregadoPorNubeAmazon = usarNubeAmazon;
             
             return consecutivo;
         }
